When a cell in a numeric field is rejected, the error names the expected type, the received type and the value, but never says what is wrong with the number. Cells arrive as text, so a user who typed 12.5 or 3000000000 in a whole-number field, or 12,5 in a decimal field, only learns that text was received. If the rejected value does read as a number, the message should also say which rule it breaks: no separators, the allowed range, or a dot as the decimal separator. All other messages should keep their current text.

After the id, sheet and field name, the message for non-date fields is built from three facts: the wording for expectedType, the wording for givenType, and the raw value in parentheses. The given type carries little information in practice. FieldBase passes value.GetType() along with the same value as the string argument, so the received type is the string type whatever the user typed. The sentence therefore reads the same for "abc", "12.5" and "3000000000" in a whole-number field, and only the text in parentheses differs. The person correcting the sheet sees a number there and is told that it is not one.

The constructor already holds what it needs to do better, namely the expected type and the text itself. I could change the type wording instead, for example by stretching the whole-number label to mention the range, but that label is chosen from a type name alone and would then show the range even for "abc". I could also have the callers pass a reason, but that would alter the constructor's signature and spread message wording outside the exception. A private helper, GetNumberHint, that returns an extra sentence or an empty string keeps the signature and leaves the existing sentence intact as a prefix.

The helper has to recognise numbers that the field refused, so it reads more loosely than a field should. It turns commas into dots and parses as decimal with the invariant culture, allowing a sign, surrounding white space and one decimal point. The invariant culture matters because the hint must not depend on the machine's regional settings. I prefer decimal to double here because double parsing also accepts words such as "Infinity", which would then earn a range hint. The price is that a number beyond what decimal can hold gets no hint, which is acceptable for an additional sentence.

For int there are two reasons to report, and the order matters. A separator comes first: "12.5", "12,5" and "1,234" all contain one, and I can't tell whether the comma in the last is meant for thousands, so the wording covers both decimal and thousands separators. Only a value without separators is compared with int.MinValue and int.MaxValue. For float, double and decimal the one thing I can state with confidence is that a comma is the wrong decimal separator. A value with a dot that failed for some other reason gets nothing, because I would be guessing.

Take expectedType int and the value "12.5". Today the message ends with (12.5). Afterwards it ends with (12.5). The number must be written without decimal or thousands separators. With "3000000000" the present ending is (3000000000), and the new one continues with . The number must be between -2147483648 and 2147483647. For "abc" the parse fails, the helper returns an empty string and the text is identical to today's.

Some inputs deserve care. A null or empty value with a real givenType currently yields empty parentheses, so the helper returns early rather than calling Replace on null. One caller uses value?.GetType(), so givenType can be null; givenType.Name is still evaluated before the hint, so that case behaves as it does now, and I leave it alone as a separate matter. Values with several separators, such as "1,234,567", don't parse after the replacement and get no hint. If outputType is ever a nullable numeric type, which still has to be checked, neither type comparison matches and the message simply stays as it is.

A test should pin the full message for "abc" against an int to prove that the old text survives, then check the endings for "12.5", "12,5" and "3000000000" against int, and for "12,5" against double. I would also check that 2147483647 gets no range sentence while 2147483648 does, that a null value with a string givenType adds nothing, and that results hold under a culture that uses the comma for decimals. The header comment describes what the non-date message contains, so it needs to mention the extra sentence too.

@@ -2,10 +2,13 @@
  * Describes a field value that could not be read as its expected type. The first constructor picks
  * one of two messages by the expected type. Dates quote the date format configured in the
  * settings, and every other type names the expected and given types through GetObjectTypeString.
+ * When a numeric field was given something that reads as a number, GetNumberHint adds the rule that
+ * the number breaks.
  * The second constructor reports a date whose year is not accepted.
  */
 using CALVAREN.Common.Exceptions.Base;
 using System;
+using System.Globalization;
 
 namespace CALVAREN.Common.Exceptions.Types
 {
@@ -24,7 +27,7 @@
             }
             else
             {
-                ExcMessage = "Id: " + id + ", Sheet: " + mfName + ". Invalid format in field \"" + fieldName + "\". The type of this field is \"" + GetObjectTypeString(expectedType.Name) + "\", but it received a type: \"" + GetObjectTypeString(givenType.Name) + "\" (" + value + ")";
+                ExcMessage = "Id: " + id + ", Sheet: " + mfName + ". Invalid format in field \"" + fieldName + "\". The type of this field is \"" + GetObjectTypeString(expectedType.Name) + "\", but it received a type: \"" + GetObjectTypeString(givenType.Name) + "\" (" + value + ")" + GetNumberHint(expectedType, value);
                 return;
             }
         }
@@ -37,6 +40,45 @@
         {
             SetIdNumber(ref id);
             ExcMessage = "Id: " + id + ", Sheet: " + mfName + ". Invalid date in field \"" + fieldName + "\". " + string.Format("The year must be between 1900 and 2099 and your year is \"{0}\"", year);
+        }
+
+        /// <summary>
+        /// Explains why a value that reads as a number is not valid for a numeric field. The result
+        /// is appended to the message, so it is empty when there is nothing to add, as with plain
+        /// text or a field that is not numeric.
+        /// </summary>
+        private static string GetNumberHint(Type expectedType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The comma is read as a dot, so "12,5" and "12.5" are both recognised. A value with
+            // more than one separator does not parse and gets no hint.
+            decimal number;
+            if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            if (expectedType == typeof(int))
+            {
+                if (value.IndexOfAny(new[] { ',', '.' }) >= 0)
+                {
+                    return ". The number must be written without decimal or thousands separators";
+                }
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, ". The number must be between {0} and {1}", int.MinValue, int.MaxValue);
+                }
+            }
+            else if ((expectedType == typeof(float) || expectedType == typeof(double) || expectedType == typeof(decimal)) && value.IndexOf(',') >= 0)
+            {
+                return ". The decimal separator must be a dot (.), not a comma";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
